When a plug-in tool ends a shape on the right button and commits it itself, the release counts as taken only if shapes were pending before it and none are left after. A plug-in that queues and commits its shape within that one release, or starts the next shape straight away, gets the context menu on top of finished work. Cancel has a similar gap: a shape the plug-in commits itself on the cancel point is ignored unless it also answers true, and the default cancel still runs. Both endings should recognise such a commit. All other outcomes must stay as they are.

I start with what the host knows after it hands a plug-in a point that may end a placement. There are two such points, `ButtonAction.RButtonUp` and `ButtonAction.Cancel`. The boolean answer alone is not enough for either, so the host also looks at side effects. For the right button it compares `ModifyCommands.Count` before and after and reads `mIsDialogOpened`. For cancel it reads `mIsStepMoved`. Each method resets the flag it cares about, calls `SetPoint`, and then interprets what is left behind.

The weak part is the way a finish is detected on the right button. With a false answer the release is taken when `count > 0 && ModifyCommands.Count == 0`, or when a dialog was opened. That infers a commit from the queue going from something to nothing. It holds for a tool that collects shapes over several clicks and then flushes them, but it is only a proxy for the event that matters, and the host actually receives that event: the plug-in calls `IToolPluginHost.UpdateShape`.

Take a plug-in that previews without queueing anything. The release arrives with a count of 0. The plug-in queues one shape, commits it through the host and answers false. Under the present lines `count` is 0, so the first half of the condition fails. No dialog was opened, so the method returns false and the context menu opens although the shape has just been completed. A second case starts with two shapes pending: the plug-in commits them and immediately queues one for the next shape, leaving 1. The comparison with zero fails and the outcome is the same.

Cancel has its own version of this. The present condition needs `SetPoint` to answer true and, besides that, either select mode or a moved step. If the plug-in commits two pending shapes itself on the cancel point and answers false, the method goes on to `base.OnCommandCancel()`. According to the comment above it, that steps back or starts over. The placement has already ended with a commit, so a further cancel step acts on a tool that is ready for its next shape.

The smallest repair would be a third boolean field next to the other two, reset in both methods. I don't like where that leads. The two existing flags already share an awkward contract: they are written at any time, mean something only between a reset and a read, and each is reset by just one of the two methods. A third flag would need resetting in both, and forgetting one would give a stale answer from an earlier click.

I prefer one object per forwarded end point. A private nested class, `PlacementOutcome`, holds the answer, whether a step moved, whether a dialog opened, whether the plug-in committed through the host, and whether the pending queue was emptied. A nullable field, `mPlacement`, points to it only while the plug-in is handling the point. Outside that window the notes go nowhere, so there is nothing to reset.

Both endings then go through one helper, `PlaceEndPoint`, which creates the outcome from the current pending count, calls `SetPoint` and closes the outcome with the answer and the count afterwards. The previous value of the field is restored in a `finally`, so an exception from the plug-in still propagates as today but leaves no half-filled record. Restoring the outer value rather than null also keeps a nested end point, unlikely as it is, from wiping the outer record.

The commit is noted in the explicit `IToolPluginHost.UpdateShape`, and only if `ModifyCommands.Count` is above zero at that moment. A plug-in that calls it with an empty queue has committed nothing, and swallowing the context menu for such a call would be a new fault. The note has to be taken before the shapes are committed, because afterwards the queue is normally empty. The pair of `UpdateShape()` and `ResetProcess(false)` now serves three callers, so it moves into `CompletePlacement`.

With that in place the first example comes out right. The outcome starts with 0 pending, the host call sees 1 and notes the commit, and the outcome closes with false and 0. `IsPendingCleared` is false since nothing was pending before, but `IsCommitted` is true, so `OnRButtonUp` returns true and no menu opens. In the second example the queue goes from 2 to 1, `IsPendingCleared` is again false, and `IsCommitted` again takes the release.

I keep the old comparison as `IsPendingCleared` instead of replacing it. A plug-in may drop everything it has pending without committing, and today that counts as taking the release. The dialog rule stays for the same reason. The true answer also keeps its meaning: the shapes are committed, the process is reset and the method returns true. The right-button result can therefore only change from false to true, and only after a real commit through the host.

For cancel I keep the existing condition first, so an accepted point in select mode or after a moved step still completes as before. Only after that does a noted commit return true. I deliberately don't let `IsPendingCleared` or `IsDialogOpened` stop the default cancel. Dropping pending shapes in response to a cancel is a cancel, and the default step back should still follow it; a dialog on a cancel point says nothing about whether the placement is over.

Skipping `base.OnCommandCancel()` has one consequence I want to cover. The base method probably clears the preview, and a plug-in that relied on it could otherwise leave a rubber band on screen. The `IsCancelable` branch already sets `UIShape` to null and hides the support line, so I give those two statements a name, `ClearPreview`, and use it in both branches. If the plug-in queued something for its next shape during the cancel, that queue stays; only the preview goes.

The signatures other code depends on don't move. `PluginManager` keeps constructing the tool with the plug-in and its DLL information. The test class `ToolHost` derives from `PluginTool`, overrides `OnProcessCountChanged` and names `IToolPluginHost` again itself. Its override has to reach the base method for a step to be noted, which is already true of the present flag. If it supplies its own `UpdateShape` for the interface, commits made through it won't be noted; I still have to check that before writing tests on top of it.

The tests should pin the two right-button examples, a false answer with an empty `UpdateShape` call that still leaves the menu free, and a dropped queue that still takes the release. For cancel they should pin a commit with a false answer, where the tool stays and the preview is gone, and a plain true answer with no commit and no step moved, which must still reach the default cancel. A plug-in that throws once and is then used normally would confirm that no outcome leaks into the next point.

@@ -25,8 +25,50 @@
         private readonly PluginDllInfo mPluginDllInfo;
         private string mStatusMessageSet = "";
         private string mStatusMessageSelect = "";
-        private bool mIsDialogOpened;
-        private bool mIsStepMoved;
+
+        /// <summary>
+        /// The point being handed to the plug-in as the end of a placement; null at other times.
+        /// </summary>
+        private PlacementOutcome? mPlacement;
+
+        /// <summary>
+        /// What the plug-in did with one point that can end a placement (right button, cancel).
+        /// The host calls it makes while it handles that point are noted here.
+        /// </summary>
+        private sealed class PlacementOutcome
+        {
+            private readonly int mPendingBefore;
+
+            public PlacementOutcome(int pendingBefore)
+            {
+                mPendingBefore = pendingBefore;
+            }
+
+            /// <summary>The plug-in answered true to the point.</summary>
+            public bool IsAccepted { get; private set; }
+
+            public bool IsStepMoved { get; private set; }
+
+            public bool IsDialogOpened { get; private set; }
+
+            /// <summary>The plug-in committed pending shapes itself, through the host.</summary>
+            public bool IsCommitted { get; private set; }
+
+            /// <summary>Shapes were pending before the point and none are after it.</summary>
+            public bool IsPendingCleared { get; private set; }
+
+            public void NoteStepMoved() => IsStepMoved = true;
+
+            public void NoteDialogOpened() => IsDialogOpened = true;
+
+            public void NoteCommitted() => IsCommitted = true;
+
+            public void Close(bool isAccepted, int pendingAfter)
+            {
+                IsAccepted = isAccepted;
+                IsPendingCleared = mPendingBefore > 0 && pendingAfter == 0;
+            }
+        }
 
         public PluginTool(IToolPlugin plugin, PluginDllInfo pluginDllInfo)
         {
@@ -133,7 +175,7 @@
 
         public override void OnProcessCountChanged(int oldValue, int newValue)
         {
-            mIsStepMoved = true;
+            mPlacement?.NoteStepMoved();
             mPlugin.OnProcessCountChanged(oldValue, newValue);
         }
 
@@ -141,9 +183,10 @@
         /// While shapes are being picked the plug-in's OnRButtonUp takes the right button (005's
         /// copy tools end the selection with it). While points are being placed the release is a
         /// point of its own, ButtonAction.RButtonUp: a true result completes the operation like a
-        /// completing click. A false one still takes the release when the plug-in finished on it,
-        /// committing or dropping all its pending shapes (Bézier, spline, double line, area), or
-        /// opened a dialog (multi-line text); otherwise the context menu opens.
+        /// completing click. A false one still takes the release when the plug-in finished on it:
+        /// it committed shapes itself, whatever was pending before or is pending now, or dropped
+        /// all its pending shapes (Bézier, spline, double line, area), or opened a dialog
+        /// (multi-line text); otherwise the context menu opens.
         /// </summary>
         internal override bool OnRButtonUp(CadPoint p, ModifierKey key)
         {
@@ -151,15 +194,48 @@
             {
                 return mPlugin.OnRButtonUp(p, key);
             }
-            var count = ModifyCommands.Count;
-            mIsDialogOpened = false;
-            if (!SetPoint(p, ButtonAction.RButtonUp, key))
-            {
-                return (count > 0 && ModifyCommands.Count == 0) || mIsDialogOpened;
-            }
+            var outcome = PlaceEndPoint(p, ButtonAction.RButtonUp, key);
+            if (outcome.IsAccepted)
+            {
+                CompletePlacement();
+                return true;
+            }
+            return outcome.IsCommitted || outcome.IsPendingCleared || outcome.IsDialogOpened;
+        }
+
+        /// <summary>
+        /// Hands the plug-in a point that can end its placement and reports what it did with it.
+        /// </summary>
+        private PlacementOutcome PlaceEndPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
+        {
+            var outcome = new PlacementOutcome(ModifyCommands.Count);
+            var outer = mPlacement;
+            mPlacement = outcome;
+            try
+            {
+                var isAccepted = SetPoint(p, buttonAction, key);
+                outcome.Close(isAccepted, ModifyCommands.Count);
+            }
+            finally
+            {
+                mPlacement = outer;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Commits the pending shapes and goes back to the first step, as a completing click does.
+        /// </summary>
+        private void CompletePlacement()
+        {
             UpdateShape();
             ResetProcess(false);
-            return true;
+        }
+
+        private void ClearPreview()
+        {
+            UIShape = null;
+            Controller.SupportLine.Visible = false;
         }
 
         public override void GetContextMenuItems(IList<ContextMenuItem> menus)
@@ -204,9 +280,10 @@
         /// points are placed, other plug-ins get a Cancel point at the cursor (ButtonAction.Cancel).
         /// One that takes it ends its placement there and answers true: it goes back to picking
         /// (ParaLineTool and RotateTool finish their line or turn) or moves its step on (OvalTool
-        /// skips to the end over fixed values), and the shape is committed. Any other answer, a
-        /// true one included (a tool complete at any point), commits nothing: DrawTool's cancel
-        /// steps back or starts over.
+        /// skips to the end over fixed values), and the shape is committed. One that commits its
+        /// shapes itself on the point has ended the placement too, whatever it answers. Any other
+        /// answer, a true one included (a tool complete at any point), commits nothing: DrawTool's
+        /// cancel steps back or starts over.
         /// </summary>
         protected override bool OnCommandCancel()
         {
@@ -215,19 +292,22 @@
                 if (mPlugin.OnCancel())
                 {
                     ResetProcess(true);
-                    UIShape = null;
-                    Controller.SupportLine.Visible = false;
+                    ClearPreview();
                 }
                 return true;
             }
             if (!IsSelectMode)
             {
-                mIsStepMoved = false;
                 var p = Controller.CrossCursor.CurrentPoint.Copy();
-                if (SetPoint(p, ButtonAction.Cancel, ModifierKey.None) && (IsSelectMode || mIsStepMoved))
-                {
-                    UpdateShape();
-                    ResetProcess(false);
+                var outcome = PlaceEndPoint(p, ButtonAction.Cancel, ModifierKey.None);
+                if (outcome.IsAccepted && (IsSelectMode || outcome.IsStepMoved))
+                {
+                    CompletePlacement();
+                    return true;
+                }
+                if (outcome.IsCommitted)
+                {
+                    ClearPreview();
                     return true;
                 }
             }
@@ -258,7 +338,7 @@
 
         public bool OpenDialog(Window w)
         {
-            mIsDialogOpened = true;
+            mPlacement?.NoteDialogOpened();
             return Controller.UIManager.ShowDialog(w);
         }
 
@@ -317,8 +397,11 @@
         /// </summary>
         void IToolPluginHost.UpdateShape()
         {
-            UpdateShape();
-            ResetProcess(false);
+            if (ModifyCommands.Count > 0)
+            {
+                mPlacement?.NoteCommitted();
+            }
+            CompletePlacement();
         }
 
         public CadLayer CurrentLayer => Controller.DocumentViewModel.CurrentLayer
@@ -462,7 +545,7 @@
         /// </summary>
         public bool OpenShapePropertyDialog(CadShape shape)
         {
-            mIsDialogOpened = true;
+            mPlacement?.NoteDialogOpened();
             return Controller.UIManager.ShowShapePropertyDialog(shape);
         }
         #endregion
